The usage statistics keep a count for each feature, but the time saved is only one running total. Nobody can tell which features that time comes from, so the statistics cannot show users what is worth using.

We want the saved time known per feature, together with its use count, and kept across restarts. Time recorded before this exists cannot be assigned to a feature. It should be reported as a separate remainder, not guessed at. The existing counts, the overall total and the values already stored must stay as they are.

The class comment promises two things: how many times each feature was used, and how much time that saved. The first is kept per feature, in `_counts`, a dictionary from name to `int`. The second is kept only as `_savedSeconds`, one `long` for everything. So the answer to "how often" has a breakdown and the answer to "how much time" has none.

The cause sits in `Count`. At that point both facts are at hand: the feature's name and the seconds this use saves. The name goes into the dictionary with the count, while the seconds go straight into the sum and lose their name. After that, nothing in memory or in the settings can say which feature contributed what.

A small example shows the loss. Suppose one feature saves 10 seconds per use and is used three times, and another saves 30 seconds and is used once. Starting from nothing, the present code ends with counts of 3 and 1 and a sum of 60. That the 60 splits evenly between the two features is something nobody can read back, although each call knew its share.

The tempting shortcut is to compute the breakdown on demand, multiplying each count by the feature's current `SavingSeconds`. I reject it. The attribute value can be adjusted between releases, and the product would then rewrite history and disagree with the stored sum. A use can also be recorded with a saving of zero, and a count does not reveal which of its uses were like that. Recording what was actually credited at the time avoids both errors.

The next choice is the shape of the data. A second dictionary beside `_counts` would work, but every place would then have to keep two maps in step. I prefer one dictionary, `_usages`, whose value is a small `Usage` object holding the count and the seconds. Load, count, copy and store then each treat a feature as one thing.

I make `Usage` immutable. `Count` replaces the entry with a new object instead of changing the old one, so copying the dictionary under the lock is enough to give a caller a stable snapshot. With a mutable object, a form that walks the result could see numbers move under it while another thread records a use. One small allocation per use is a fair price, as these are user actions and not a tight loop.

For readers I add `GetUsages`, which returns the count and the saved time together. A method returning only times would push callers into combining it with `GetCounts`, and two separate calls take the lock twice, so a use could slip in between and leave the two results inconsistent. `GetCounts` itself has to stay, since the features assistant form uses it. It still returns a fresh dictionary of `int` by name with ordinal comparison, now projected from `_usages`.

Existing users are the main edge case. Their settings hold a count per feature and a sum, but no seconds per feature. Take a stored count of 40 and a stored sum of 600, followed by one use worth 10 seconds. Today that gives 41 and 610. Afterwards it still gives 41 and 610, and the feature's own saved time reads 10 seconds, because that is all that was recorded for it.

Without further help, a screen that lists those 10 seconds next to a total of 610 looks broken. So I add `UnattributedSavedTime`, the sum less everything credited to a feature, which is 600 seconds in this example. Parts and remainder then explain the total, and old time is labelled honestly. Spreading the 600 over the features by their counts would look more complete, but it would be invented.

The remainder also covers switching back to an older release for a while. That release raises the counts and the sum but knows nothing of the new values, so the time it records simply lands in the remainder later. The one odd situation is a sum that has been lost or lowered by hand while the seconds per feature survive. The difference would be negative then, so I stop it at zero, because a negative amount of unassigned time means nothing to a reader.

On storage, the existing keys keep their names, types and meaning: `CounterKeyPrefix` plus the name still holds an `int`, and `SavedSecondsKey` still holds the `long` sum. The seconds per feature go under a prefix of their own, `FeatureSavedSeconds.`, which cannot collide with either. I write that key only when the value is above zero, so features that save nothing add no entry. On loading, a missing key gives `0L`, which is exactly the state of a feature never credited with time. `Take` and `Put` are already used with `long` values for the sum, so the settings class should need nothing new.

Loading reads the seconds only for a feature whose stored count is above zero, within the check that is already there. Seconds without a count would be inconsistent data, and showing saved time for a feature with no uses would be stranger than leaving it out. In that case the time stays in the sum and so shows up in the remainder. Storing takes the array of usages and the sum inside the same lock, so what one flush writes belongs together, and the writing still happens outside the lock as now.

The recording side needs no change for its callers. The commands and services go on calling `Invoked`, `FeatureInvoked` and `Increment` exactly as they do, and the assistant form goes on getting its counts. Showing the new figures there is a separate step for that form. The comments on the class and on the constructor do need mending, since they speak only of counts and of one key per feature.

A test should pin down that three uses at 10 seconds and one at 30 give usages of 3 with 30 seconds and 1 with 30 seconds, with a remainder of zero. It should also load settings that hold only a count and a sum, and check that the whole sum is reported as unattributed and that one more use moves only the feature's own time. A third case should hold on to a snapshot, record another use, and find the snapshot unchanged. The constructor is private and the instance is shared, so such tests probably have to go through the settings or reflection, which still has to be checked.

@@ -11,23 +11,25 @@
 {
 	/// <summary>
 	/// Usage statistics: how many times each feature was used, and how much time that saved by
-	/// the SavingSeconds of the feature's StatisticsCounter attribute. The counts are kept in the
-	/// application settings (one key per feature) and are put there whenever those are flushed.
+	/// the SavingSeconds of the feature's StatisticsCounter attribute, per feature and in total. The
+	/// counts and savings are kept in the application settings (up to two keys per feature and one
+	/// for the total) and are put there whenever those are flushed.
 	/// </summary>
 	public class FeatureCounters
 	{
 		private const string CounterKeyPrefix = "FeatureCounter.";
+		private const string SavedSecondsKeyPrefix = "FeatureSavedSeconds.";
 		private const string SavedSecondsKey = "FeatureCounters.SavedSeconds";
 
 		public static readonly FeatureCounters Instance = new FeatureCounters(AppSettings.Instance);
 
 		private readonly object _syncRoot = new object();
-		private readonly Dictionary<string, int> _counts = new Dictionary<string, int>(StringComparer.Ordinal);
+		private readonly Dictionary<string, Usage> _usages = new Dictionary<string, Usage>(StringComparer.Ordinal);
 		private long _savedSeconds;
 
 		/// <summary>
-		/// Reads the stored counts of every feature of both feature lists and registers to store
-		/// them again on every flush.
+		/// Reads the stored counts and savings of every feature of both feature lists and registers
+		/// to store them again on every flush.
 		/// </summary>
 		private FeatureCounters(AppSettings store)
 		{
@@ -36,7 +38,7 @@
 				var count = store.Take(CounterKeyPrefix + name, 0);
 				if (count > 0)
 				{
-					_counts[name] = count;
+					_usages[name] = new Usage(count, store.Take(SavedSecondsKeyPrefix + name, 0L));
 				}
 			}
 
@@ -94,7 +96,19 @@
 		{
 			lock (_syncRoot)
 			{
-				return new Dictionary<string, int>(_counts, StringComparer.Ordinal);
+				return _usages.ToDictionary(it => it.Key, it => it.Value.Count, StringComparer.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// How many times each counted feature was used and how much time that saved, by feature
+		/// name, as it stands now.
+		/// </summary>
+		public IDictionary<string, Usage> GetUsages()
+		{
+			lock (_syncRoot)
+			{
+				return new Dictionary<string, Usage>(_usages, StringComparer.Ordinal);
 			}
 		}
 
@@ -112,30 +126,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the saved time that belongs to no particular feature, because it was recorded
+		/// when only the total was kept.
+		/// </summary>
+		public TimeSpan UnattributedSavedTime
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					var attributed = _usages.Values.Sum(it => it.SavedSeconds);
+					return TimeSpan.FromSeconds(Math.Max(0L, _savedSeconds - attributed));
+				}
+			}
+		}
+
 		private void Count(string name, int savingSeconds)
 		{
 			lock (_syncRoot)
 			{
-				int count;
-				_counts.TryGetValue(name, out count);
-				_counts[name] = count + 1;
+				Usage usage;
+				_usages.TryGetValue(name, out usage);
+				_usages[name] = usage != null ? usage.WithOneMore(savingSeconds) : new Usage(1, savingSeconds);
 				_savedSeconds += savingSeconds;
 			}
 		}
 
 		private void Store(AppSettings store)
 		{
-			KeyValuePair<string, int>[] counts;
+			KeyValuePair<string, Usage>[] usages;
 			long savedSeconds;
 			lock (_syncRoot)
 			{
-				counts = _counts.ToArray();
+				usages = _usages.ToArray();
 				savedSeconds = _savedSeconds;
 			}
 
-			foreach (var item in counts)
-			{
-				store.Put(CounterKeyPrefix + item.Key, item.Value);
+			foreach (var item in usages)
+			{
+				store.Put(CounterKeyPrefix + item.Key, item.Value.Count);
+				if (item.Value.SavedSeconds > 0)
+				{
+					store.Put(SavedSecondsKeyPrefix + item.Key, item.Value.SavedSeconds);
+				}
 			}
 
 			store.Put(SavedSecondsKey, savedSeconds);
@@ -146,5 +180,40 @@
 			var field = typeof(Common.Features.Feature).GetField(feature.ToString(), BindingFlags.Public | BindingFlags.Static);
 			return field == null ? null : (StatisticsCounterAttribute)Attribute.GetCustomAttribute(field, typeof(StatisticsCounterAttribute));
 		}
+
+		/// <summary>
+		/// The use of one feature at one moment. It never changes; a further use makes a new one.
+		/// </summary>
+		public sealed class Usage
+		{
+			internal Usage(int count, long savedSeconds)
+			{
+				Count = count;
+				SavedSeconds = savedSeconds;
+			}
+
+			/// <summary>
+			/// How many times the feature was used.
+			/// </summary>
+			public int Count { get; }
+
+			/// <summary>
+			/// The time the feature saved, as far as it was recorded for the feature itself.
+			/// </summary>
+			public TimeSpan SavedTime
+			{
+				get
+				{
+					return TimeSpan.FromSeconds(SavedSeconds);
+				}
+			}
+
+			internal long SavedSeconds { get; }
+
+			internal Usage WithOneMore(int savingSeconds)
+			{
+				return new Usage(Count + 1, SavedSeconds + savingSeconds);
+			}
+		}
 	}
 }
